The help topics are meant to be shown as plain text, but two of them lay out columns with tab characters. In the Controls / Shortcuts topic the tab counts differ from row to row, so the actions only line up at one particular tab width. At the common widths of 4 and 8 they come out ragged. The Map Export Settings examples are also indented with tabs. I want every help topic to keep its intended alignment whatever tab width the text is drawn with. I also want the shortcut list to be easy to extend without hand-counting tabs.

The shortcuts topic is a single verbatim string. Each row is four spaces, a label, one or more tab characters and then the action. Its doc comment already admits the weakness: the alignment depends on the tab width used wherever the text is shown. The documentation panel passes each content entry straight to a label's SetString. Whatever that label does with a tab, probably expanding it to some fixed stop, decides how the columns look. The string cannot control that.

The rows are also inconsistent with each other, so no single tab width suits them all. Most mouse rows use two tabs. "Ctrl + Scroll Wheel:" uses one, and "Ctrl + Right Mouse:" uses a space followed by a tab. The keyboard rows mix one and two tabs, and each adds a space before the key.

Take a tab width of 8. "    Left Mouse:" is 15 characters, so its two tabs reach column 16 and then 24. "    Right Mouse:" is 16 characters and already sits on a stop, so its two tabs reach 24 and then 32. The two neighbouring actions therefore start eight columns apart.

The keyboard block has the same fault. "    Reset View:" puts the key at column 25, after 24 plus the extra space. "    Save Project:" is 17 characters, so two tabs and a space put its key at 33. At a width of 4 the first two mouse rows land at 20 and 24, which is no better.

I could re-tune the tab counts for one chosen width, but that only moves the dependency. The layout would still break the moment the renderer's tab width differs. The cleaner fix is to stop relying on tabs at all.

The column width should be measured rather than typed by hand. So I hold the two sections as two-column tables, mouseControls and keyboardShortcuts. Each row is a label and its action, exactly as the text has them today. A small formatter pads every label with spaces to the longest label in its table plus a two-space gap, and prefixes the same four-space indent the text already uses.

With that, adding a shortcut is just adding a row. Nobody has to count tabs or check alignment by eye. I keep the tables private. Only the finished strings are part of the public surface.

The new values fall out of the data. In the mouse table the longest label is "Ctrl + Scroll Wheel:" at 20 characters, so labels are padded to 22. Every action starts at column 26, including "Change camera angle" after "Left Mouse:" and the UV offset action after "Ctrl + Right Mouse:".

In the keyboard table the longest label is "Toggle Fullscreen:" at 18 characters, so labels are padded to 20. Every key starts at column 24: "R" after "Reset View:", "Ctrl + S" after "Save Project:", and so on. The stray space before each key disappears, because the padding already provides the separation.

Headings and spacing should match today's string. The assembled text keeps "Mouse controls for 3D/2D view:" and a blank line before the mouse rows. It keeps three line breaks between the last mouse row and "The following are the keyboard shortcuts built into MindTex:". It keeps a blank line after that heading and no trailing line break after "Ctrl + N". Only the padding between the columns changes.

Line endings need care. The other topics are verbatim strings, so their line breaks are whatever the source file uses. Hard-coding "\n" or Environment.NewLine could make this one topic differ from its neighbours. Instead I take the break from a verbatim literal that holds nothing but a line break, so the assembled topic ends its lines exactly as the hand-written ones do.

Initialization order is the main trap. Static fields initialize in textual order, and the content array's comment already relies on that. shortcutsList is now an expression that calls FormatControlTable. That method reads lineBreak and the tables at call time, so all three must sit textually above shortcutsList, or they would still be null when it runs.

The method itself can live at the bottom of the class, since methods have no initialization order. The indent and gap are consts, so their position does not matter. shortcutsList stays above documentationContent, so index 1 of the content array still receives the finished text.

The other tab user is mapExportSettings. Its example headings start with a tab and a space, and the example expressions with a tab and four spaces. I replace these with five and eight spaces, which keeps the three-column offset between heading and expression.

I also rewrite that string's doc comment, because it currently says the tab characters are kept. The file header gains a sentence saying the shortcuts topic is assembled from tables and that no topic depends on tab width. StringBuilder is the natural tool in the formatter, so I add a using for System.Text.

Some things do not move. Titles and content still pair by position, and there are still ten of each, so the view's page count keeps matching documentationTitles.Length. The version line and every other topic apart from Map Export Settings are untouched. An empty table would format to an empty string rather than fail.

A test should check that no entry of documentationContent contains a tab character. It should also check that, within each section of the shortcuts topic, the first character of every action falls in the same column: 26 for the mouse rows and 24 for the keyboard rows. Finally it should check that the topic still begins with "Mouse controls for 3D/2D view:" and ends with "Ctrl + N".

@@ -2,10 +2,13 @@
  * Holds the help text as static strings and pairs them with titles through two parallel arrays,
  * where entry i of documentationTitles names entry i of documentationContent. The content array is
  * built once, during type initialization, from the strings above it and a version line formatted
- * from MindTexInfo.
+ * from MindTexInfo. The shortcuts topic is assembled from two-column tables and padded with
+ * spaces, and no topic uses tab characters for layout, so every topic keeps its alignment
+ * whatever tab width the text is drawn with.
  */
 using System;
 using System.Linq;
+using System.Text;
 
 namespace MindTexPro
 {
@@ -269,8 +272,8 @@
 [Export Mesh]: Allows you to save the active preview model to file.";
 
 		/// <summary>
-		/// The tab characters at the start of the example lines are kept in the string, so the
-		/// examples are indented relative to the rest of the text.
+		/// The example lines are indented with spaces rather than tabs, so they sit the same distance
+		/// in from the rest of the text whatever tab width the text is shown with.
 		/// </summary>
 		public static string mapExportSettings = @"The map export settings allow you to fine-tune how maps will be
 exported. Below are descriptions of each column and its function.
@@ -297,17 +300,17 @@
 pixel channel value is in the range [0, 1]). Below are three simple
 examples demonstrating how this can be used:
 
-	 Ex. 1, Diffuse Map:
-	    D.r; D.g; D.b; D.a
-
-	 Ex. 2, Diffuse Map with Baked Ambient Occlusion:
-	    D.r*O.r; D.g*O.r; D.b*O.r; D.a
-
-	 Ex. 3, Normal Map with Height in Alpha Channel:
-	    N.r; N.g; N.b; H.r
-
-	 Ex. 4, Normal Map with Inverted Green Channel:
-	    N.r; 1-N.g; N.b
+     Ex. 1, Diffuse Map:
+        D.r; D.g; D.b; D.a
+
+     Ex. 2, Diffuse Map with Baked Ambient Occlusion:
+        D.r*O.r; D.g*O.r; D.b*O.r; D.a
+
+     Ex. 3, Normal Map with Height in Alpha Channel:
+        N.r; N.g; N.b; H.r
+
+     Ex. 4, Normal Map with Inverted Green Channel:
+        N.r; 1-N.g; N.b
 
 
 [Prefix/Suffix]: These are simply strings to be attached to the beginning
@@ -342,31 +345,62 @@
 ";
 
 		/// <summary>
-		/// Tabs between each control and its action align the columns, so the alignment depends on
-		/// the tab width used wherever the text is shown.
-		/// </summary>
-		public static string shortcutsList = @"Mouse controls for 3D/2D view:
-
-    Left Mouse:		Change camera angle
-    Right Mouse:		Change light angle (3D view only)
-    Scroll Wheel:		Change camera zoom
-    Middle Mouse:		Change camera pan (3D view only)
-    Ctrl + Scroll Wheel:	Change UV tiling (3D view only)
-    Ctrl + Right Mouse: 	Change UV offset (3D view only)
-
-
-The following are the keyboard shortcuts built into MindTex:
-
-    Reset View:		 R
-    Zoom In/Out:		 +/-
-    2D View:		 2
-    3D View:		 3
-    Hide/Show Panel:	 V
-    Toggle Fullscreen:	 F
-    Save Project:		 Ctrl + S
-    Save Project As:	 Ctrl + Shift + S
-    Open Project:		 Ctrl + O
-    New Project:		 Ctrl + N";
+		/// Line break taken from a verbatim literal, so text assembled in code ends its lines the same
+		/// way as the verbatim help strings in this file. Declared before anything that reads it,
+		/// because static fields initialize in textual order.
+		/// </summary>
+		private static readonly string lineBreak = @"
+";
+
+		/// <summary>
+		/// Indentation placed before every row of a control table.
+		/// </summary>
+		private const string controlIndent = "    ";
+
+		/// <summary>
+		/// Number of spaces between the longest label of a control table and its action.
+		/// </summary>
+		private const int columnGap = 2;
+
+		/// <summary>
+		/// Mouse controls for the 3D/2D view, one row per control: the control, then its action.
+		/// </summary>
+		private static readonly string[,] mouseControls = new string[,]
+		{
+			{ "Left Mouse:", "Change camera angle" },
+			{ "Right Mouse:", "Change light angle (3D view only)" },
+			{ "Scroll Wheel:", "Change camera zoom" },
+			{ "Middle Mouse:", "Change camera pan (3D view only)" },
+			{ "Ctrl + Scroll Wheel:", "Change UV tiling (3D view only)" },
+			{ "Ctrl + Right Mouse:", "Change UV offset (3D view only)" }
+		};
+
+		/// <summary>
+		/// Keyboard shortcuts, one row per command: the command, then its keys.
+		/// </summary>
+		private static readonly string[,] keyboardShortcuts = new string[,]
+		{
+			{ "Reset View:", "R" },
+			{ "Zoom In/Out:", "+/-" },
+			{ "2D View:", "2" },
+			{ "3D View:", "3" },
+			{ "Hide/Show Panel:", "V" },
+			{ "Toggle Fullscreen:", "F" },
+			{ "Save Project:", "Ctrl + S" },
+			{ "Save Project As:", "Ctrl + Shift + S" },
+			{ "Open Project:", "Ctrl + O" },
+			{ "New Project:", "Ctrl + N" }
+		};
+
+		/// <summary>
+		/// Built from the two tables above with space padding, so the columns line up whatever tab
+		/// width the text is shown with. Declared after the tables and the line break it reads,
+		/// because static fields initialize in textual order.
+		/// </summary>
+		public static string shortcutsList = "Mouse controls for 3D/2D view:" + lineBreak + lineBreak +
+			FormatControlTable(mouseControls) + lineBreak + lineBreak + lineBreak +
+			"The following are the keyboard shortcuts built into MindTex:" + lineBreak + lineBreak +
+			FormatControlTable(keyboardShortcuts);
 
 		/// <summary>
 		/// Ten titles that match the ten content entries by position; reordering or inserting in
@@ -415,5 +449,28 @@
 ",
         };
 
+		/// <summary>
+		/// Lays out a two-column table as indented lines, padding the first column with spaces to the
+		/// width of its longest entry plus a fixed gap, so the second column starts at the same
+		/// position on every row. Rows are separated by line breaks, with none after the last row.
+		/// </summary>
+		private static string FormatControlTable(string[,] rows)
+		{
+			int labelWidth = 0;
+			for (int i = 0; i < rows.GetLength(0); i++)
+				labelWidth = Math.Max(labelWidth, rows[i, 0].Length);
+
+			StringBuilder text = new StringBuilder();
+			for (int i = 0; i < rows.GetLength(0); i++)
+			{
+				if (i > 0)
+					text.Append(lineBreak);
+				text.Append(controlIndent);
+				text.Append(rows[i, 0].PadRight(labelWidth + columnGap));
+				text.Append(rows[i, 1]);
+			}
+			return text.ToString();
+		}
+
 	}
 }
